Several combat tests check only one side of the limit they describe, so a rule that grew too wide would still pass. The stamina grace is only tried at zero, fall damage is not tried at its minimum height or where the cap begins, and nothing shows that a distant player gets no gift. Base protection is never tried on its own without the player guard, and blocking is never tried at normal difficulty. We want cases on both sides of these limits, and of the similar ones for ally hits, kept items, power sources and adrenaline, with every existing check kept.

The weakness I want to address is that many of these tests prove a rule applies without proving where it stops. A test that only sees the rule working cannot tell a correct rule from one that works everywhere. Most of this can be closed with extra rows on the theories already here, and the rest with a few short facts in the same style.

Ally hits come first. The rows cover a multiplier of 0.5, a chance of 0, an exempt boss, an unexempt boss and an excluded name. No row has ExemptBosses on with an ordinary monster, so an exemption that spared everybody would pass. No row has an exclusion list that misses the struck monster either, so a non-empty list that disabled the feature would pass too. I add both with the full 10 expected, and a multiplier of 0.25 giving 2.5, which shows the result scales rather than merely being halved.

I also want a swing with two monsters ahead of the troll, one at 1.2 m and one at 10 m. The near one must drop to 90, which proves the swing landed, and the far one and the troll itself must keep 100. The reach itself is decided elsewhere and I have not fixed its exact value, so 10 m is deliberately far beyond any ordinary melee swing instead of a guess at the boundary.

The stamina test ends by waiting 1.2 s with no grace and finding the spend free. That shows combat ending, but not that a grace does anything. If the setting were ignored, that final check would give the same 0. With a grace of 3 s, I expect a spend of 10 to cost 10 on being targeted, still 10 after 1.2 s, and 0 after a further 4 s. The second wait is longer than the whole grace on purpose, so the outcome holds even if the count starts when targeting lapses and not when it began.

I make that a fact of its own with the setting restored in a finally. Extending the present test would be shorter, but it puts the grace back as a plain last statement, so each further assertion there would be another chance to leave a changed grace behind for later tests.

Fall damage has rows at 5, 10 and 60 m for a Greyling. They fit 6.25 per metre above 6 m with a cap of 100, but they leave the interesting points open. A curve that jumped straight from nothing at 5 m to 25 at 10 m would satisfy them. I add 6 m giving 0, 7 m giving 6.25 and 14 m giving 50, which follow from the same line. For the cap, 22 m gives 6.25 × 16, exactly 100, and 23 m would give 106.25 but must stay at 100. The exempt BlobElite also gets a 60 m row, so its exemption is shown to hold at a height where the others reach the cap.

In the death test, the sword is checked while the player is dead, and after respawning the keep feature is switched off for a second death. If respawning itself lost the sword, the later check that it has left the bag would pass for the wrong reason. One assertion between the respawn and the switch closes that: the sword has to be there before the second death can take it away.

The gift test names a player within 10 m, and that bound deserves a counterpart. With the friend at 15 m I expect the power to be on for the local player with an m_ttl of 0, and no Meldador_GPGift among the captured calls. The first assertion matters, because an F press that did nothing would also send nothing. I keep this separate from the near case so that two friends owned by the same peer cannot blur which one was answered.

For power sources, the last assertions show b surviving while local powers replace one another. That alone would also be true if powers received from other players were simply never ended. Sending a fifth power from peer 2, the giver of b, separates the two: b must go, while d, which is local, and the new one both stay. Similarly, adrenaline goes from 5 to 15 with a boss power on, but nothing shows the doubling stops. I remove the power, step once as the test does after adding it, reset the count to 0, and expect 5 from an addition of 5. The reset keeps the figure independent of what was gathered before.

The spawn theory has a subtler hole. Every row at 10 m has guardPlayers true, and the player stands in the base, so a blocked spawn at 10 m may be the work of the player guard alone. The base could stop protecting anything and that row would still say false. A row at 10 m with the guard off isolates the base, and a plain monster must still be blocked there. The other two new rows run the opposite way: at 70 m with the guard on, an event spawn and an animal must both appear, since the method name exempts them near a player as well as in a base.

Parrying has two gaps. The method name says the normal count applies to a parry, or to a plain block when AlsoBlock is on, yet no row shows a parry facing the blow with the feature on and AlsoBlock off. Taking a base of 9 at a rate of 2, the blow is 18 against a parry of 12, which leaves 6 when the rule is off. With the rule on it counts as 9 and leaves 0, and that must hold whatever AlsoBlock says. I also add two plain blocks where the rule must not act, one with the feature off and one from behind. Both are 10 against 6 and leave 4.

The second gap is that these rows all set the damage rate to 2. Someone could make every parry facing the blow stop everything while the feature is on and they would not notice. At a rate of 1 there is nothing to convert, so an 18 against a parry of 12 must leave 6, and a 10 against a block of 6 must leave 4, with the feature on or off. Running both settings side by side states the point directly: on normal difficulty the feature changes nothing.

That case makes one remark in Blow untrue, because it describes the hit as a blow at hard difficulty with twice its normal damage. The code there multiplies by Game.m_enemyDamageRate, so I reword the remark to say the rate is whatever the test has set. Without that, the next reader would take 18 to mean 36 in the new cases.

I considered leftover damage when a hard blow exceeds the parry even at its normal count, such as a base of 14. The expected figure depends on whether the remainder is scaled back up, and the rows here do not settle that, so I leave it out. The same caution applies to how far the player guard reaches beyond 70 m. Every expected number I do add follows from a figure or a rule these tests already state, apart from the deliberately generous 10 m swing distance, and none of the present rows or assertions changes. The cases still have to be run against the host to confirm them.

@@ -166,17 +166,41 @@
             finally { Plugin.TK_GrudgeOn.Value = true; Clean(); }
         }
 
-        /// <summary>
-        /// Rows traced: multiplier 0.5 halves the 10 to 5, and chance 0 never hits. A boss takes 0
-        /// with ExemptBosses on but the full 10 with it off. The excluded list "greyling, Neck"
-        /// matches the mob named Greyling despite the different case, so it takes 0.
+        [Fact]
+        public void WildMonsterSwing_HurtsNeitherItselfNorAMonsterOutOfReach()
+        {
+            Plugin.TK_GrudgeOn.Value = false;
+            try
+            {
+                var troll = Mob("Troll", new Vector3(100f, 0f, 0f));
+                var near = Mob("Greyling", new Vector3(100f, 0f, 1.2f));
+                // Straight ahead as well, but 10 m away, far beyond a melee swing.
+                var far = Mob("Neck", new Vector3(100f, 0f, 10f));
+                Swing(troll);
+                // The near one shows that the swing landed at all.
+                Assert.Equal(90f, near.m_health);
+                Assert.Equal(100f, far.m_health);
+                Assert.Equal(100f, troll.m_health);
+            }
+            finally { Plugin.TK_GrudgeOn.Value = true; Clean(); }
+        }
+
+        /// <summary>
+        /// Rows traced: multiplier 0.5 halves the 10 to 5, 0.25 leaves 2.5, and chance 0 never
+        /// hits. A boss takes 0 with ExemptBosses on but the full 10 with it off, and a plain
+        /// monster takes the 10 even with it on. The excluded list "greyling, Neck" matches the mob
+        /// named Greyling despite the different case, so it takes 0; a list of other names leaves
+        /// the 10 as it is.
         /// </summary>
         [Theory]
         [InlineData(0.5f, 100f, false, "", false, 5f)]
+        [InlineData(0.25f, 100f, false, "", false, 2.5f)]
         [InlineData(1f, 0f, false, "", false, 0f)]
         [InlineData(1f, 100f, true, "", true, 0f)]
+        [InlineData(1f, 100f, true, "", false, 10f)]
         [InlineData(1f, 100f, false, "", true, 10f)]
         [InlineData(1f, 100f, false, "greyling, Neck", false, 0f)]
+        [InlineData(1f, 100f, false, "Neck, Boar", false, 10f)]
         public void AllyHit_FollowsMultiplierChanceBossAndExclusionRules(float mult, float chance, bool exemptBosses, string excluded, bool boss, float hurt)
         {
             Plugin.TK_GrudgeOn.Value = false;
@@ -283,6 +307,28 @@
             Assert.Equal(0f, StaminaUsed(10f));
             // Put back to the default of 10.
             Plugin.ST_Grace.Value = 10f;
+        }
+
+        [Fact]
+        public void Stamina_StaysChargedThroughTheGrace_AndIsFreeOnceItIsOver()
+        {
+            // A grace of 3 s outlasts the first wait below but not the second.
+            Plugin.ST_Grace.Value = 3f;
+            try
+            {
+                Me.RPC_OnTargeted(0L, true, true);
+                Assert.Equal(10f, StaminaUsed(10f));
+
+                // The targeting itself has lapsed after 1.2 s, so only the grace still charges
+                // the spend.
+                Host.Host.Wait(1.2f);
+                Assert.Equal(10f, StaminaUsed(10f));
+
+                // Another 4 s is longer than the whole grace, wherever its count began.
+                Host.Host.Wait(4f);
+                Assert.Equal(0f, StaminaUsed(10f));
+            }
+            finally { Plugin.ST_Grace.Value = 10f; }
         }
 
         // ---- CMB-4 fall damage ----
@@ -330,15 +376,22 @@
         }
 
         /// <summary>
-        /// The rows fit 6.25 damage per metre above 6 m: 5 m gives 0, 10 m gives 6.25 × 4 = 25, and
-        /// 60 m would give 337.5 but stops at the cap of 100. BlobElite is exempt by name. Health
-        /// is raised to 200 so that the cap, not death, limits the 60 m row.
+        /// The rows fit 6.25 damage per metre above 6 m: 5 m and 6 m give 0, 7 m gives 6.25, 10 m
+        /// gives 6.25 × 4 = 25 and 14 m gives 6.25 × 8 = 50. 22 m gives exactly the cap of 100, so
+        /// 23 m (106.25) and 60 m (337.5) stop there. BlobElite is exempt by name from any height.
+        /// Health is raised to 200 so that the cap, not death, limits the highest rows.
         /// </summary>
         [Theory]
         [InlineData("Greyling", 5f, 0f)]
+        [InlineData("Greyling", 6f, 0f)]
+        [InlineData("Greyling", 7f, 6.25f)]
         [InlineData("Greyling", 10f, 25f)]
+        [InlineData("Greyling", 14f, 50f)]
+        [InlineData("Greyling", 22f, 100f)]
+        [InlineData("Greyling", 23f, 100f)]
         [InlineData("Greyling", 60f, 100f)]
         [InlineData("BlobElite", 10f, 0f)]
+        [InlineData("BlobElite", 60f, 0f)]
         public void FallDamage_GrowsPastTheMinimumHeight_UpToTheCap_NoneForExemptNames(string name, float height, float hurt)
         {
             try
@@ -406,6 +459,8 @@
                 // tombstone and the sword leaves the bag. The tombstone goes into Made so Clean
                 // destroys it.
                 Me.OnSpawned();
+                // Still in the bag after the respawn, so only the second death can take it out.
+                Assert.True(Bag.ContainsItem(sword));
                 Plugin.DK_Enabled.Value = false;
                 Me.Damage(new HitData { m_damage = new HitData.DamageTypes { m_damage = 1000f } });
                 Made.Add(Assert.Single(Resources.FindObjectsOfTypeAll<TombStone>()).gameObject);
@@ -481,6 +536,25 @@
         }
 
         // ---- CMB-7 gift ----
+
+        [Fact]
+        public void PowerTurnedOn_IsNotGiftedToAPlayerBeyond10m()
+        {
+            var gp = Power("GP_Test");
+            BP.Enabled.Value = true;
+            Me.EmoteSetGuardianPower("GP_Test");
+            // The only other player stands 15 m away, past the 10 m a gift reaches.
+            Friend(Me.transform.position + new Vector3(15f, 0f, 0f));
+            var sent = Sent();
+            try
+            {
+                PressF();
+                // The power did turn on, so a gift would have gone out had anyone been near.
+                Assert.Equal(0f, On(gp).m_ttl);
+                Assert.DoesNotContain(sent, s => s.method == "Meldador_GPGift");
+            }
+            finally { BP.Enabled.Value = false; Clean(); }
+        }
 
         [Fact]
         public void PowerTurnedOn_IsGiftedToAPlayerWithin10m_AndAGiftReceivedEndsWithF()
@@ -675,6 +749,7 @@
             var b = Power("GP_TestB");
             var c = Power("GP_TestC");
             var d = Power("GP_TestD");
+            var e = Power("GP_TestE");
             var sem = Me.GetSEMan();
             try
             {
@@ -690,6 +765,13 @@
                 Assert.Null(On(c));
                 Assert.NotNull(On(b));
                 Assert.NotNull(On(d));
+
+                // The rule holds for another giver too: e comes from peer 2, as b did, so it ends b
+                // and leaves the local d alone.
+                sem.RPC_AddStatusEffect(2L, e.NameHash(), true, 0, 0f);
+                Assert.Null(On(b));
+                Assert.NotNull(On(d));
+                Assert.NotNull(On(e));
             }
             finally { Clean(); }
         }
@@ -709,6 +791,14 @@
                 Host.Host.Step(1);
                 Me.AddAdrenaline(5f);
                 Assert.Equal(15f, Me.m_adrenaline);
+
+                // One step after the power is gone, 5 counts as 5 again. The count restarts from 0
+                // so that what was gathered before plays no part.
+                Me.GetSEMan().RemoveStatusEffect(gp.NameHash());
+                Host.Host.Step(1);
+                Me.m_adrenaline = 0f;
+                Me.AddAdrenaline(5f);
+                Assert.Equal(5f, Me.m_adrenaline);
             }
             finally { Me.m_adrenaline = 0f; Clean(); }
         }
@@ -768,14 +858,19 @@
 
         /// <summary>
         /// Rows traced: 10 m from the bench, a plain monster is blocked, but an event spawn or an
-        /// animal is not. 70 m away it is still blocked while GuardPlayers is on, since Me stands
-        /// in the base, and it spawns once that is off.
+        /// animal is not. The base blocks it there by itself, with GuardPlayers off as well. 70 m
+        /// away it is still blocked while GuardPlayers is on, since Me stands in the base, and it
+        /// spawns once that is off. The guard around Me lets event spawns and animals through, as
+        /// the base does.
         /// </summary>
         [Theory]
         [InlineData(10f, false, false, true, false)]
+        [InlineData(10f, false, false, false, false)]
         [InlineData(10f, true, false, true, true)]
         [InlineData(10f, false, true, true, true)]
         [InlineData(70f, false, false, true, false)]
+        [InlineData(70f, true, false, true, true)]
+        [InlineData(70f, false, true, true, true)]
         [InlineData(70f, false, false, false, true)]
         public void Spawn_OfAMonster_IsBlockedInABase_AndNearAPlayerInIt_NotForEventsOrAnimals(float away, bool eventSpawn, bool animal, bool guardPlayers, bool spawned)
         {
@@ -821,7 +916,8 @@
             // For a blow from the front, the hit direction runs against Me's facing; for one from
             // behind, it runs along it.
             Vector3 dir = fromBehind ? Me.transform.forward : Me.transform.forward * -1f;
-            // A monster's blow at hard difficulty (twice its normal damage).
+            // A monster's blow, its normal damage scaled by the difficulty rate the test has set
+            // (2 for hard, 1 for normal).
             Me.Damage(new HitData { m_attacker = mob, m_dir = dir, m_damage = new HitData.DamageTypes { m_damage = baseDamage * Game.m_enemyDamageRate } });
             // Damage taken, counted down from 25.
             return 25f - Me.m_health;
@@ -838,15 +934,45 @@
         }
 
         /// <summary>
+        /// At normal difficulty there is nothing to count differently, so the option makes no
+        /// difference: 18 gets past a parry of 12 for 6, and 10 gets past a plain block of 6 for 4,
+        /// with it on or off.
+        /// </summary>
+        [Theory]
+        [InlineData(0.1f, true, 18f, 6f)]
+        [InlineData(0.1f, false, 18f, 6f)]
+        [InlineData(1f, true, 10f, 4f)]
+        [InlineData(1f, false, 10f, 4f)]
+        public void BlockAtNormalDifficulty_StopsNoMoreThanTheGameDoes(float timer, bool on, float damage, float hurt)
+        {
+            Game.m_enemyDamageRate = 1f;
+            ParryDifficulty.Enabled.Value = on;
+            try { Assert.Equal(hurt, Blow(timer, damage, false), 3); }
+            finally
+            {
+                ParryDifficulty.Enabled.Value = true;
+                Me.m_blockTimer = 9999f;
+                Me.m_health = 25f;
+                ClearBag();
+                Clean();
+            }
+        }
+
+        /// <summary>
         /// Rows traced: with the option off, the 18 gets past a parry of 12 for 6. From behind, the
-        /// rule does not apply, so the result is also 6. A plain block of 6 with AlsoBlock on stops
-        /// the normal 5 fully. With AlsoBlock off, the hard 10 leaves 4.
+        /// rule does not apply, so the result is also 6. Facing the blow, a parry is counted at
+        /// normal without AlsoBlock and stops the 9. A plain block of 6 with AlsoBlock on stops
+        /// the normal 5 fully. With AlsoBlock off, the hard 10 leaves 4, and so it does with the
+        /// whole option off or from behind, whatever AlsoBlock says.
         /// </summary>
         [Theory]
         [InlineData(0.1f, false, false, false, 9f, 6f)]
         [InlineData(0.1f, true, false, true, 9f, 6f)]
+        [InlineData(0.1f, true, false, false, 9f, 0f)]
         [InlineData(1f, true, true, false, 5f, 0f)]
         [InlineData(1f, true, false, false, 5f, 4f)]
+        [InlineData(1f, false, true, false, 5f, 4f)]
+        [InlineData(1f, true, true, true, 5f, 4f)]
         public void BlockAtHardDifficulty_IsCountedAtNormal_OnlyWhenOnFacingAndParryOrAlsoBlock(float timer, bool on, bool alsoBlock, bool behind, float baseDamage, float hurt)
         {
             Game.m_enemyDamageRate = 2f;
